In the talk event panel, the player can only page forward. Once a page of the chosen branch has been turned, its text is gone, so anyone who skips too quickly misses part of the story. Let the player step back through the pages already read for the current choice, using an optional back button, and forward again. Each page should show the text it last had on screen, and the page callback must not fire again on a reread. Panels without the button, and panels whose caller writes the messages, should behave as they do today.

The panel has one direction of travel. pressNextBtn returns when gCurrentPage has reached gTotalPage, otherwise it increments gCurrentPage and calls setMsgDisplay. Nothing lowers the page number again except a fresh setupDisplay, which starts a new dialogue. A player who presses once too often has no way to recover the sentence that was just replaced, and in a branching conversation that sentence may be the one explaining the result of the choice.

The obvious answer is a mirror image of pressNextBtn: decrement the page and call setMsgDisplay. That is too simple, because setMsgDisplay does two jobs. It shows a page, and it also announces arrival: when page equals gSpecificPageForCB it invokes cbSpecificPageFunction with gSelect. The Bar scene passes such a callback for its raven event, and it probably drives scene effects that should happen once. Stepping back onto that page, or forward over it again, would run them a second time.

So I need to tell a first visit from a reread. I keep gFurthestPage, the highest page shown so far for the current choice. setMsgDisplay compares the incoming page with it, raises it on a first visit, and only then lets the callback through. I update it before the callback runs, so a callback that starts another dialogue through setupDisplay does not have its reset overwritten afterwards.

The second trap is the text. Today setMsgDisplay builds a key from gMsgKey[selection - 1] and a two-digit page, but setMessage can later replace the label with any string. Looking the key up again on a reread would bring back the localized line rather than what the player actually saw. Since the callback no longer runs on a reread, nobody would put the replacement back either.

I therefore save the label text when a page is left, keyed by page number, and restore it on a reread. This catches the setMessage case and also any direct write to the public label_message, without asking callers to register anything. The alternative of recording strings inside setMessage alone would miss those direct writes. Moving in either direction goes through one helper, turnToPage, so every page that can be reread has a stored entry.

Take a dialogue with totalPage 3, cbPageNumber 2 and the prefix "talkA" for choice 1. Under the present code the player sees "talkA01", then "talkA02" with the callback receiving 1, then "talkA03", and a further press of next does nothing. With the new code that forward run is the same. Pressing back on page 3 then shows page 2 from its stored text with no callback, and pressing next returns to page 3 from its stored text, while gFurthestPage stays at 3.

Delayed messages need care as well. dosetMessage waits, toggles the fade, waits half its duration and writes to the label whatever page is current by then. Suppose the callback on page 2 asks for a message after 1 second, the fade lasts 0.4 seconds, and the player steps back to page 1 half a second in. With a plain back button, the text meant for page 2 would land on page 1 at 1.2 seconds.

To avoid that, the coroutine remembers the page on which it was requested. If the player is now on an earlier page and the requested page has a stored entry, the new string goes into that entry and appears when the player returns. In every other case the label is written directly, as now. The stored-entry test matters: setupDisplay clears the entries and returns to page 1, and a message still pending from the previous dialogue should keep landing on the label as it does today.

How far back should the player be able to go? Page 1 is not always right. pressSelection shows whichever page is current, so when the choice buttons are enabled again partway through, the new branch can open on page 3. Its pages 1 and 2 were never shown for that choice. I record gFirstPage when a selection is made and stop there. At the same point I clear the stored texts and set gFurthestPage to one below the current page, so the opening page counts as a first visit and its callback check works as before.

Enabling the choices again has its own wrinkle. If the player has stepped back from page 3 to page 2 when enableSelectBtn fires, the next choice would open on page 2, which cannot happen at present. So enableSelectBtn first turns forward to the furthest page, restoring its text and its buttons, and then hides the back button before clearing gSelect. The cost is small: a message written onto the earlier page in the meantime gives way to the furthest page's text, which I accept for the sake of opening the next branch in the right place.

When notSetMessage is passed to setupDisplay, the panel leaves the label alone and the caller supplies the text. The panel cannot know when or how that caller writes, so turning back could show the wrong words. I refuse to go back in that mode. The same check requires a choice to have been made, and pressPrevBtn uses it as well as the button's visibility, so a stray press is harmless.

The button itself has to be optional. The existing scenes have nothing assigned for it, and the panel is used from several of them and through a subclass, greedDevilEventPanel. A small setter ignores an unassigned prevBtn, and setupDisplay keeps its signature. With nothing wired to pressPrevBtn the page number only ever grows, so every page is a first visit and texts and callbacks come out as they do now. When fShowNextBtn is false, setMsgDisplay leaves the back button alone too, in line with the other navigation buttons.

Closing is the last place to look at. destoryPanelDelay leaves the panel up for 3 seconds before destoryPanel runs, and a back button still showing would let the player flip pages in a conversation that is already ending. Both methods hide it first. The finish callback still receives gSelect, which paging back never changes.

A test should walk a three-page branch forward, back and forward again, checking the label at each step and that the page callback ran exactly once. It should also cover a delayed message overtaken by a step back, a second choice opening on page 3 that cannot go below 3, choices enabled again while an earlier page is on screen, notSetMessage refusing to go back, and a panel with no prevBtn assigned. In the editor, the remaining work is to place the button and wire its click to pressPrevBtn wherever it is wanted.

@@ -5,10 +5,12 @@
  * calls cbFunction and shows the chosen branch's current page. pressNextBtn then advances until
  * the last page, where setMsgDisplay swaps the next button for close. gSelect holds the choice, 0
  * meaning none, and enableSelectBtn resets it. Coroutines toggle label fades and swap text halfway
- * through.
+ * through. pressPrevBtn turns back through pages already read, as far as the page the current
+ * choice opened on; reread pages show their last text and do not fire cbSpecificPageFunction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class talkEventPanel : MonoBehaviour {
 
@@ -52,6 +54,23 @@
     /// Pages start at 1, so the default 0 never fires cbSpecificPageFunction.
     /// </summary>
     private int gSpecificPageForCB;
+
+    /// <summary>
+    /// Optional. Panels that leave it unassigned only page forward.
+    /// </summary>
+    public GameObject prevBtn;
+    /// <summary>
+    /// Page the current choice opened on; the player cannot turn back past it.
+    /// </summary>
+    private int gFirstPage = 1;
+    /// <summary>
+    /// Highest page shown for the current choice. Pages up to it are rereads.
+    /// </summary>
+    private int gFurthestPage;
+    /// <summary>
+    /// Text each page had on screen when the player left it, by page number.
+    /// </summary>
+    private Dictionary<int, string> gPageMsg = new Dictionary<int, string>();
 
     public void setupDisplay(string btn01Text, string btn02Text, string btn03Text, string btn04Text,
         string messageKey01, string messageKey02, string messageKey03, string messageKey04, 
@@ -74,6 +93,13 @@
         nextBtn.SetActive(false);
         closeBtn.SetActive(false);
 
+        setPrevBtnDisplay(false);
+
+        // A new dialogue has no pages to reread yet.
+        gFirstPage = 1;
+        gFurthestPage = 0;
+        gPageMsg.Clear();
+
         label_message.text = startMessage;
         cbFunction = cb;
         cbFinishFunction = cbFinish;
@@ -102,23 +128,56 @@
         // Set after cbFunction runs, so the callback still reads gSelect as 0.
         gSelect = selectNumber;
 
+        // The branch opens on the current page, so earlier pages do not belong to it.
+        gFirstPage = gCurrentPage;
+        gFurthestPage = gCurrentPage - 1;
+        gPageMsg.Clear();
+
         setMsgDisplay(gCurrentPage, gSelect);   //update message
     }
 
     public void pressNextBtn() {
         // Stays on the last page; extra presses change nothing.
         if (gCurrentPage >= gTotalPage) return;
-        gCurrentPage++;
+
+        turnToPage(gCurrentPage + 1);
+    }
+
+    public void pressPrevBtn() {
+        if (!canTurnBack()) return;
+
+        turnToPage(gCurrentPage - 1);
+    }
+
+    private bool canTurnBack() {
+        // With fNotSetMessage the caller writes the text, so an old page cannot be restored here.
+        return !fNotSetMessage && gSelect != 0 && gCurrentPage > gFirstPage;
+    }
+
+    private void turnToPage(int page) {
+        // Keep what is on screen, which setMessage may have changed since the page was opened.
+        gPageMsg[gCurrentPage] = label_message.text;
+        gCurrentPage = page;
 
         setMsgDisplay(gCurrentPage, gSelect);   //update message
     }
 
+    private void setPrevBtnDisplay(bool display) {
+        if (prevBtn != null)
+            prevBtn.SetActive(display);
+    }
+
     public void destoryPanelDelay() {
+        // No turning back while the panel waits to close.
+        setPrevBtnDisplay(false);
+
         // The finish callback and fade-out run 3 seconds later.
         Invoke("destoryPanel", 3);
     }
 
     public void destoryPanel() {
+        setPrevBtnDisplay(false);
+
         if (cbFinishFunction != null)
             cbFinishFunction(gSelect);
 
@@ -132,6 +191,8 @@
     }
 
     IEnumerator dosetMessage(string s, float delayTime) {
+        int requestPage = gCurrentPage;
+
         yield return new WaitForSeconds(delayTime);
 
         messageFade.Toggle();
@@ -139,16 +200,27 @@
         // The text changes halfway through the toggled fade.
         yield return new WaitForSeconds(messageFade.duration / 2);
 
-        label_message.text = s;
+        // If the player has turned back meanwhile, the text waits on the page it was meant for.
+        if (gCurrentPage < requestPage && gPageMsg.ContainsKey(requestPage))
+            gPageMsg[requestPage] = s;
+        else
+            label_message.text = s;
     }
 
     private void setMsgDisplay(int page, int selection) {
+        bool firstVisit = page > gFurthestPage;
+        if (firstVisit)
+            gFurthestPage = page;
+
         //Set Page
         if (!fNotSetMessage)
         {
             // The key is the prefix plus a two-digit page, for example prefix "talkA" and page 3
-            // give "talkA03".
-            label_message.text = Localization.Get(gMsgKey[selection - 1] + page.ToString("D2"));
+            // give "talkA03". A reread page gets back the text it had when the player left it.
+            if (firstVisit)
+                label_message.text = Localization.Get(gMsgKey[selection - 1] + page.ToString("D2"));
+            else
+                label_message.text = gPageMsg[page];
         }
 
 
@@ -166,8 +238,12 @@
             closeBtn.SetActive(false);
         }
 
-        //easy callback
-        if (page == gSpecificPageForCB && cbSpecificPageFunction != null)
+        // Like next and close, the back button is left alone when fShowNextBtn is false.
+        if (fShowNextBtn)
+            setPrevBtnDisplay(canTurnBack());
+
+        //easy callback, only the first time the page is reached
+        if (firstVisit && page == gSpecificPageForCB && cbSpecificPageFunction != null)
             cbSpecificPageFunction(gSelect);
     }
 
@@ -187,6 +263,11 @@
     }
 
     private void enableSelectBtn() {
+        // The next choice opens on the current page, so undo any turning back first.
+        if (gCurrentPage < gFurthestPage)
+            turnToPage(gFurthestPage);
+        setPrevBtnDisplay(false);
+
         // Clearing gSelect lets pressSelection accept a new choice.
         gSelect = 0;
         chooseBtn01.isEnabled = true;
